When a sale is paid partly to a hotel reservation and partly another way, the guest is charged for the whole sale, because the order posted for the room payment ignores how much that payment is for. The same sale is then left out of the outlet bills altogether, so the other payment never reaches the hotel system.

A reservation should be charged only the amount of its own payment, and the rest of the sale should go into the outlet bills with the payments that cover it. Sales charged to a room in full, and sales without any room payment, must behave as they do now.

The order for a room payment starts from an empty `details` list and walks every entry in `sale.Details`, and the comment at the top of that loop says whole quantities go out as that many units at the unit price. The payment's amount plays no part in how the lines are set up. The order is therefore always worth the whole sale, whatever part of it the guest actually puts on the room.

The code itself shows that a sale can carry more than one payment. `TransferSalesToOutlet` fetches a collection for each sale, tests it with `Any`, and creates one Payment item for each entry. So a sale paid partly to a room and partly in cash is an ordinary case for this class, and today that guest is overcharged by the cash part.

The outlet side hides the mistake. As soon as one payment has a configured hotel-link type, the sale is skipped with `continue`. Revenue still adds up in the hotel system, because the order has wrongly taken all of it, but the cash payment is never reported. Fixing only the order would lose the cash share of the revenue as well, so both builders have to change together.

Take a sale with 3 × 4.00 and 2.5 × 4.00, which comes to 22.00, with 10.00 charged to the room and 12.00 paid in cash. Under the present lines the order covers both lines in full, so the guest owes 22.00. The outlet batch then contains nothing for this sale, neither the revenue nor the 12.00 in cash.

Under the new lines `GetChargedLineAmounts` spreads the 10.00 in proportion to the line totals of 12.00 and 10.00, which gives 5.45 and 4.55. The order is worth exactly 10.00. The outlet bill takes what is left on each line, 6.55 and 5.45, which is 12.00 of revenue beside a Payment item for 12.00 in cash. The two documents together make up the sale once.

I consider sending a single order line for the payment amount, which would be shorter. It would throw away the item names, the tax rate of each line and the accounting category, and the code just after my check looks that category up from the line's VAT group. A proportional split keeps all of that, because only the count and the amount differ.

Scaling the unit price while keeping the count is the other obvious choice, but it rounds badly: 5.45 over three units is not a whole number of cents each. The file already has an answer for quantities that do not fit, since a fractional quantity goes out as one unit costing the line total. `SetPartialAmount` follows that convention by setting `UnitCount` to 1 and writing the share as the amount. It touches only those two values, so whatever else the item holds stays in place.

Rounding each share on its own could leave the order a cent or two away from the payment. I round the running total instead and give each line the difference from the previous step. The final step is the full payment amount, so the shares always add up to it at two decimals, and no single line has to absorb a pile of leftovers. The outlet bill subtracts those same shares, so both sides agree line by line.

The delicate part is deciding when a payment counts as the whole sale. A weighed line such as 0.345 × 7.99 comes to 2.75655, while the payment for it will be 2.75 or 2.76. Comparing exactly would treat 2.75 as partial and create a stray bill for less than a cent. I therefore allow one cent per line. Within that margin the helper returns null, and both builders do what they do today.

Null also covers a charged amount of zero or less, and a negative total, as a return would probably have. I see no sensible way to split such a sale, so the order keeps its full lines and the outlet batch keeps leaving the sale out. Whether hotel-link returns really arrive in that shape still has to be checked, but the behaviour for them does not move.

Two room payments on one sale also come right. With 10.00 and 12.00 on the 22.00 sale, each payment now produces an order of its own amount, where today each order carries all the lines. The outlet side adds both payments up, finds the sale fully covered and skips it. If a room payment covers only part of a sale and nothing else is paid yet, the bill carries the remaining revenue with no Payment item, which is also how a sale with no payments goes out now.

The order of work in `TransferSalesToOutlet` has to shift a little. The split needs the sale's lines, so `sale.LoadDetails(false)` moves ahead of the decision to skip. The cost is that fully room-charged sales now have their details loaded too, which I accept because the decision depends on them. A bill for a mixed sale keeps the sale id as its number, and since such sales get no bill today, that number should not clash. One thing to watch at rollout is a mixed sale whose order has already gone out in full, because sending it to the outlet afterwards would bill the remainder again.

No signature changes, and the class is still created without arguments, which is how the Android UI controller builds it. The file header and the summary of `TransferSalesToOutlet` both describe sales with a hotel-link payment as left out, or list every payment, so they need rewording. I also cast amounts to double in the helpers so that the arithmetic stays in one type, while items sent in full keep the values they are built with.

A test should pin the 22.00 sale in both directions: shares of 5.45 and 4.55 in the order, then 6.55 and 5.45 with only the cash payment in the bill. Beside it I want a sale fully charged to a room, which must keep its original counts and prices and produce no bill, a cash-only sale with an unchanged bill, and the weighed line paid with 2.75, which must count as whole. Two room payments that together cover the sale round it off.

@@ -2,8 +2,9 @@
  * Links the hotel-link payment processor to a Mews server through its connector JSON endpoints.
  * Room and guest searches call the customer search endpoint and turn each customer that has a
  * reservation into a HotelReservation. A payment charged to a reservation becomes an order built
- * from the sale's lines. TransferSalesToOutlet sends sales without a hotel-link payment as one
- * batch of outlet bills. Both builders map each line's VAT group to an accounting category through
+ * from the sale's lines, reduced to the payment's amount when it covers only part of the sale.
+ * TransferSalesToOutlet sends whatever was not charged to a reservation as one batch of outlet
+ * bills. Both builders map each line's VAT group to an accounting category through
  * a map stored in CustomConfig per workstation. Every call goes through ExecuteRequest, which adds
  * both tokens, posts JSON and returns default on failure, so callers read null as "no data".
  */
@@ -208,6 +209,7 @@
                     {"Notes", "null"}
                 };
 
+                var chargedAmounts = GetChargedLineAmounts(sale, (double)payment.Quantity);
                 var details = new List<object>();
                 foreach (SaleDetail saleDetail in sale.Details)
                 {
@@ -229,6 +231,13 @@
                         }
                     };
 
+                    // A partial payment orders only its own share of each line; details.Count is
+                    // the index of the current line.
+                    if (chargedAmounts != null)
+                    {
+                        SetPartialAmount(detail, chargedAmounts[details.Count]);
+                    }
+
                     var category = categoriesMap.GetUsedAccountingCategory(saleDetail.VatGroupCode);
                     // A category containing "|" is split at its first "|" into Code and Name, so
                     // "F01|Food" gives Code "F01" and Name "Food". Any other value is sent whole
@@ -279,10 +288,67 @@
             }
         }
 
+        private static bool IsHotelLinkPayment(Payment payment)
+        {
+            return HotelLinkConfig.Addin.PaymentTypeIds.Any(id => id == payment.TypeId);
+        }
+
+        private static double GetLineTotal(SaleDetail saleDetail)
+        {
+            return (double)(saleDetail.PriceOutPlusVAT * saleDetail.Quantity);
+        }
+
+        /// <summary>
+        /// Spreads the charged amount over the sale's lines in proportion to their totals, in line
+        /// order. Returns null when there is nothing to split: the amount covers the whole sale or
+        /// is not positive.
+        /// </summary>
+        private static double[] GetChargedLineAmounts(Sale sale, double charged)
+        {
+            var lineTotals = new List<double>();
+            foreach (SaleDetail saleDetail in sale.Details)
+            {
+                lineTotals.Add(GetLineTotal(saleDetail));
+            }
+
+            var total = lineTotals.Sum();
+            // Line totals are not rounded but payments are, so a cent per line still counts as
+            // paid in full.
+            if (charged <= 0 || total - charged <= lineTotals.Count * 0.01)
+            {
+                return null;
+            }
+
+            // Rounding the running total instead of each share makes the shares add up to the
+            // charged amount.
+            var amounts = new double[lineTotals.Count];
+            var runningTotal = 0d;
+            var runningCharged = 0d;
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                runningTotal += lineTotals[i];
+                var chargedSoFar = Math.Round(charged * runningTotal / total, 2);
+                amounts[i] = Math.Round(chargedSoFar - runningCharged, 2);
+                runningCharged = chargedSoFar;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Turns an item into one unit at the given amount, as is done for fractional quantities.
+        /// </summary>
+        private static void SetPartialAmount(Dictionary<string, object> item, double amount)
+        {
+            item["UnitCount"] = 1;
+            ((Dictionary<string, object>)item["UnitCost"])["Amount"] = amount;
+        }
+
         /// <summary>
         /// Builds one outlet bill per sale and sends all bills in a single request. Each bill holds
-        /// one Payment item per payment fetched with PaymentMode.Cash, followed by one Revenue item
-        /// per sale line. The reply is ignored, and exceptions are logged rather than thrown, so
+        /// one Payment item per payment fetched with PaymentMode.Cash that is not a hotel-link
+        /// payment, followed by one Revenue item per sale line, less what was charged to a
+        /// reservation. The reply is ignored, and exceptions are logged rather than thrown, so
         /// callers get no result.
         /// </summary>
         public static void TransferSalesToOutlet(IEnumerable<Sale> sales)
@@ -295,15 +361,25 @@
                 foreach (var sale in sales)
                 {
                     var payments = Payment.GetForOperation(sale, PaymentMode.Cash);
-                    // A sale with any payment whose type is among the configured hotel-link
-                    // payment types is left out of the batch entirely.
-                    if (payments.Any(p => HotelLinkConfig.Addin.PaymentTypeIds.Any(id => id == p.TypeId)))
-                    {
-                        continue;
+                    // Details are loaded explicitly before they are read, since only the sale
+                    // header is guaranteed to be present here.
+                    sale.LoadDetails(false);
+
+                    // Hotel-link payments are sent as orders, so the bill holds only the rest of
+                    // the sale. A sale they cover in full is left out of the batch entirely.
+                    double[] chargedAmounts = null;
+                    if (payments.Any(p => IsHotelLinkPayment(p)))
+                    {
+                        chargedAmounts = GetChargedLineAmounts(sale,
+                            payments.Where(p => IsHotelLinkPayment(p)).Sum(p => (double)p.Quantity));
+                        if (chargedAmounts == null)
+                        {
+                            continue;
+                        }
                     }
 
                     // Create Outlet Bill
-                    var outletBillItems = payments.Select(p => new Dictionary<string, object>
+                    var outletBillItems = payments.Where(p => !IsHotelLinkPayment(p)).Select(p => new Dictionary<string, object>
                             {
                                 {"Type", "Payment"},
                                 {"Name", p.Type.Name},
@@ -319,9 +395,7 @@
                         .Cast<object>()
                         .ToList();
 
-                    // Details are loaded explicitly before iterating, since only the sale header
-                    // is guaranteed to be present here.
-                    sale.LoadDetails(false);
+                    var lineIndex = 0;
                     foreach (SaleDetail saleDetail in sale.Details)
                     {
                         // A fractional quantity is sent as one unit costing the whole line total.
@@ -341,6 +415,12 @@
                             {"ConsumedUtc", saleDetail.CreatedAt.ToUniversalTime()}
                         };
 
+                        // The bill takes only what the hotel-link payments left open on the line.
+                        if (chargedAmounts != null)
+                        {
+                            SetPartialAmount(item, Math.Round(GetLineTotal(saleDetail) - chargedAmounts[lineIndex++], 2));
+                        }
+
                         // Same category rule as in TransferPaymentToReservationId: "Code|Name"
                         // becomes a Category object, anything else becomes AccountingCategoryId.
                         var category = categoriesMap.GetUsedAccountingCategory(saleDetail.VatGroupCode);
